The breeding tests follow an admin advance only when it covers the whole Bjorn pregnancy, and they stop checking a cub's coat genes at birth. So nothing would catch a partial advance that ends a pregnancy early, an advance that acts on an animal that is not pregnant, a repeated advance that yields a second cub, or a grown bear that loses its coat or parentage. Please cover those cases. The growth test should also identify the grown bear reliably instead of assuming it has the highest ZDO id. Every existing check must stay.

The admin advance is exercised here with one amount. The job 13 test sends 8h to a freshly pregnant female, and its comment says that 8 h matches the default Bjorn pregnancy of 28800 s. The request therefore always consumes everything that is left, the answer always says after 00:00:00, and the next attempt gives birth. That is a good check of the end state, but a poor check of the arithmetic that leads there.

A plugin that ignored the amount and simply made the pregnancy due would pass that test. With 8h, a correct advance and a careless one both report zero time left and both produce one cub. With 3h they differ: the correct one leaves five hours, or a few seconds less because the pregnancy has already been running, and the careless one leaves none.

So the first new case sends 3h and expects the answer to say after 04:59: followed by some seconds, or after 05:00:00 exactly. This is the same tolerance the existing test uses for 07:59: and 08:00:00. A native attempt at that point must give no MiniBjorn and must leave the pregnant timestamp non-zero. Then 5h covers the remainder, the answer must start from the shortened time and reach 00:00:00, and the next attempt gives the cub. Checking the second answer's starting time matters, because it shows that the first advance was really kept and not only reported.

The second gap is the target. The existing request goes only to a female that is carrying. The father is a tempting wrong target, standing beside her with an ID of the same form. An advance sent to him should report no remaining time, leave his own pregnant value at zero, and not shorten his partner's term. An attempt by the female straight afterwards must still give no cub.

The same case can cover a request that arrives after the birth. The answer already promises that the birth is left to the next native attempt, once, yet nothing tests the word once. After the cub is born I send 8h to the mother again, make one more attempt, and expect still one MiniBjorn and no pregnancy. One attempt should not be enough to conceive again, since conception probably needs several love points gathered over several attempts, so the zero should not depend on luck.

I don't want to pin the exact refusal text for an animal that is not pregnant. I don't know its wording from these tests, and a guess would make the case brittle. The absence of the remaining before phrase, which is part of the success answer the existing test checks, is enough to say that no pregnancy was advanced. The state checks beside it carry the real weight.

The third gap is in the genetics. The job 14 test compares the cub with the pending genes stored on the mother and then ends. But a cub is replaced by a new adult when it grows, so its genes have to be carried over to a different object. The sex has a test for that step and so does the Asksvin coat. The Bjorn genes have none, and a loss there would show up late, as a grown bear with another coat or with parents that no longer read back.

The new genetics case reads the parents' genes, advances the pregnancy, takes the cub, reads its genes after the plugin's passes have run, grows it, and compares. The id and the variant must be the same, and g1 must still hold the mother followed by the father, the order the job 14 test already relies on. I expect the plugin to copy the genes whole, as it does between conception and birth, but that still has to be confirmed by running the case. If the id turns out to differ, the lineage of later cubs is what needs looking at, not the assertion.

Only the growth setting is shortened in that case, to one second, and it goes back in a finally block like the other settings. The pregnancy keeps its normal length because the 8h advance covers it. The order of waiting matters: the plugin passes run first so that the cub has its growth start, and only then does the 1.1 s sleep begin, as in the existing growth test.

That existing test also has a weak spot of its own. It picks the grown bear by sorting on m_uid.ID and taking the last one. The ID is only half of the identity, since m_uid also has a UserID, so the sort is an assumption about how numbers are handed out. Suppose the parents have IDs 41 and 42 and the new adult somehow gets 7. The present lines choose 42, which could be the mother with sex 2, and if the cub was also female the assertion passes on the wrong animal. If the adult gets 44, both ways choose it.

I remember which adults exist just before the growth step and accept exactly one newcomer afterwards. With 41 and 42 present beforehand, the result is the third bear whether its number is 7 or 44, and the step fails outright if no adult or two adults appear. I considered comparing UserID as well while keeping the sort, but that would still rest on ordering. I also add a count of three Bjorns, so that a parent lost during growth is noticed.

Growing up is now needed in three tests, so one private helper does it: it forces GrowUpdate, runs the world for 0.1, finds the newcomer and checks that no young of that prefab remain. The Asksvin test uses it too and gains the check that the hatchling is gone. It keeps its own requirement that there is exactly one Asksvin, because a newcomer check alone would be weaker if a stray adult were already there. The extra short run should not affect the coat, which is compared afterwards as before.

Sending the advance and taking the cub get small helpers as well, since five tests now need both and the UserID:ID text is easy to mistype. The birth helper makes one attempt and demands a single MiniBjorn in the world, which is exactly what the present job 13 and job 14 lines demand. I leave the exact answer checks in job 13 alone, including the echoed Targeted request sent line, so that test keeps its full strength.

I leave the PregnancyMath checks as they are. Their existing examples can be read in more than one way, so an extra expected number would be a guess about what Advance returns, whereas the console answer and the birth state plainly what an admin sees. The opening comment of the class says only Procreate is called directly, which is incomplete once growth has its own helper, so it should mention GrowUpdate too. Nothing outside the tests changes.

@@ -3,8 +3,9 @@
  * per-species sex modes, host-approved conception, pregnancy and growth timed on the saved world
  * clock, admin advances of a pregnancy, coat genetics, and sex-based size and stats. The helpers
  * spawn tamed, fed adults whose sex is preset in the ZDO. Settle waits out the plugin's real-time
- * once-a-second passes. Procreation.Procreate is called directly rather than waiting for the
- * game's own timer. Tests that change plugin settings put them back in finally blocks, because
+ * once-a-second passes. Procreation.Procreate and Growup.GrowUpdate are called directly rather
+ * than waiting for the game's own timers. Tests that change plugin settings put them back in
+ * finally blocks, because
  * every class in the World collection works on the same world.
  */
 using System;
@@ -74,6 +75,35 @@
     /// Matches on prefab name, so cubs (MiniBjorn) and adults (Bjorn) are counted apart.
     /// </summary>
     private static IEnumerable<Character> Spawned(string prefab) => Character.GetAllCharacters().Where(c => Utils.GetPrefabName(c.gameObject) == prefab);
+
+    /// <summary>Sends the admin advance for one animal, its ZDO written as UserID:ID, and returns the console's answer.</summary>
+    private List<string> Advance(Character target, string duration)
+    {
+        ZDO z = Zdo(target);
+        return world.Console("zf_pregnancy_advance " + z.m_uid.UserID + ":" + z.m_uid.ID + " " + duration);
+    }
+
+    /// <summary>One native attempt of a mother whose time is up; it must leave exactly one cub in the world.</summary>
+    private static Character GiveBirth(Character mother)
+    {
+        mother.GetComponent<Procreation>().Procreate();
+        return Assert.Single(Spawned("MiniBjorn"));
+    }
+
+    /// <summary>Grows a young animal whose growth time is over and returns the adult that took its place.</summary>
+    private Character GrowUp(Character young, string adultPrefab)
+    {
+        string youngPrefab = Utils.GetPrefabName(young.gameObject);
+        // The adults already there are remembered, so the new one is known without relying on the
+        // order of the ZDO ids.
+        List<Character> before = Spawned(adultPrefab).ToList();
+        // GrowUpdate is invoked through reflection so the animal grows now, without waiting for
+        // the game's own growth timer.
+        AccessTools.Method(typeof(Growup), "GrowUpdate").Invoke(young.GetComponent<Growup>(), null);
+        world.Run(0.1);
+        Assert.Empty(Spawned(youngPrefab));
+        return Assert.Single(Spawned(adultPrefab).Except(before));
+    }
 
     // ------------------------------------------------------------------ job 9
 
@@ -207,13 +237,9 @@
             Assert.Contains(sex, new[] { 1, 2 });
             Assert.True(Zdo(cub).GetLong("zf_growth_start_v1", -1L) >= 0L);
             Thread.Sleep(1100);
-            // GrowUpdate is invoked through reflection so the cub grows now, without waiting for
-            // the game's own growth timer.
-            AccessTools.Method(typeof(Growup), "GrowUpdate").Invoke(cub.GetComponent<Growup>(), null);
-            world.Run(0.1);
-            Assert.Empty(Spawned("MiniBjorn"));
-            // The Bjorn with the highest ZDO id is taken to be the one just grown from the cub.
-            Character adult = Spawned("Bjorn").OrderBy(c => Zdo(c).m_uid.ID).Last();
+            Character adult = GrowUp(cub, "Bjorn");
+            // Both parents are still there beside the grown cub.
+            Assert.Equal(3, Spawned("Bjorn").Count());
             Assert.Equal(sex, Zdo(adult).GetInt("zf_sex_v1"));
         }
         finally { Plugin.BearPregnancy.Value = pregnancy; Plugin.BearGrowth.Value = growth; }
@@ -281,17 +307,52 @@
         world.Clear();
         var (_, female) = PregnantPair();
         ZDO z = Zdo(female);
-        // The target is the ZDO written as UserID:ID; 8 h matches the default Bjorn pregnancy of
-        // 28800 s that the install test expects.
-        List<string> answer = world.Console("zf_pregnancy_advance " + z.m_uid.UserID + ":" + z.m_uid.ID + " 8h");
+        // 8 h matches the default Bjorn pregnancy of 28800 s that the install test expects.
+        List<string> answer = Advance(female, "8h");
         Assert.Equal("Targeted request sent: " + z.m_uid + " +8h", answer.First());
         // The time left before the advance is just under or exactly 8 h, depending on how long the
         // pregnancy had already run; after it, the time left is zero.
         Assert.Contains(answer, l => (l.StartsWith("$enemy_bjorn ZDO=" + z.m_uid + " — remaining before 07:59:") || l.StartsWith("$enemy_bjorn ZDO=" + z.m_uid + " — remaining before 08:00:00")) && l.EndsWith("after 00:00:00. Birth left to the next native attempt, once."));
         // The birth comes on the very next attempt and yields one cub.
+        GiveBirth(female);
+        Assert.Equal(0L, z.GetLong(ZDOVars.s_pregnant, 0L));
+    }
+
+    [Fact]
+    public void APartialAdvanceShortensThePregnancyWithoutEndingIt()
+    {
+        world.Clear();
+        var (_, female) = PregnantPair();
+        // 3 h off the default 8 h leave 5 h, or just under when the pregnancy has already run for
+        // a moment.
+        Assert.Contains(Advance(female, "3h"), l => l.Contains("after 04:59:") || l.Contains("after 05:00:00"));
+        // She is still carrying, so an attempt now gives no cub.
+        female.GetComponent<Procreation>().Procreate();
+        Assert.Empty(Spawned("MiniBjorn"));
+        Assert.NotEqual(0L, Zdo(female).GetLong(ZDOVars.s_pregnant, 0L));
+        // The second advance starts from the shortened time and covers all of it.
+        Assert.Contains(Advance(female, "5h"), l => (l.Contains("remaining before 04:59:") || l.Contains("remaining before 05:00:00")) && l.Contains("after 00:00:00"));
+        GiveBirth(female);
+        Assert.Equal(0L, Zdo(female).GetLong(ZDOVars.s_pregnant, 0L));
+    }
+
+    [Fact]
+    public void AnAdvanceOfAnAnimalThatIsNotPregnantChangesNothing()
+    {
+        world.Clear();
+        var (male, female) = PregnantPair();
+        // Aimed at the father, the advance finds no pregnancy and leaves his partner's term alone.
+        Assert.DoesNotContain(Advance(male, "8h"), l => l.Contains("remaining before"));
+        Assert.Equal(0L, Zdo(male).GetLong(ZDOVars.s_pregnant, 0L));
+        female.GetComponent<Procreation>().Procreate();
+        Assert.Empty(Spawned("MiniBjorn"));
+        // Once the mother has given birth, advancing her again brings no second cub.
+        Advance(female, "8h");
+        GiveBirth(female);
+        Assert.DoesNotContain(Advance(female, "8h"), l => l.Contains("remaining before"));
         female.GetComponent<Procreation>().Procreate();
         Assert.Single(Spawned("MiniBjorn"));
-        Assert.Equal(0L, z.GetLong(ZDOVars.s_pregnant, 0L));
+        Assert.Equal(0L, Zdo(female).GetLong(ZDOVars.s_pregnant, 0L));
     }
 
     [Fact]
@@ -331,9 +392,8 @@
             BearGenes pending = BearGenetics.Decode(Zdo(female).GetString(BearGenetics.PendingKey));
             Assert.Contains(world.Log, l => l.StartsWith("[Info: RenteNo] GENETICS conception parents=" + mother.id + "/" + father.id));
             // Advancing 8 h makes the next attempt give birth, as in job 13.
-            world.Console("zf_pregnancy_advance " + Zdo(female).m_uid.UserID + ":" + Zdo(female).m_uid.ID + " 8h");
-            female.GetComponent<Procreation>().Procreate();
-            BearGenes cub = BearGenetics.Read(Assert.Single(Spawned("MiniBjorn")));
+            Advance(female, "8h");
+            BearGenes cub = BearGenetics.Read(GiveBirth(female));
             // The cub is exactly the pending genes: its id, and its g1 list holding mother then
             // father with their coats.
             Assert.Equal(pending.id, cub.id);
@@ -346,6 +406,35 @@
             Assert.Equal("", Zdo(female).GetString(BearGenetics.PendingKey));
         }
         finally { world.Console("zf_genetics_trace off"); }
+    }
+
+    [Fact]
+    public void AGrownCubKeepsItsCoatGenesAndItsParents()
+    {
+        world.Clear();
+        // Only growth is cut to one second; the 8 h advance covers the pregnancy.
+        float growth = Plugin.BearGrowth.Value;
+        try
+        {
+            Plugin.BearGrowth.Value = 1f;
+            world.Run(0.1);
+            var (male, female) = PregnantPair();
+            BearGenes father = BearGenetics.Read(male), mother = BearGenetics.Read(female);
+            Advance(female, "8h");
+            Character cub = GiveBirth(female);
+            // Settle gives the cub its growth start, and the sleep then crosses the growth time.
+            Settle();
+            BearGenes young = BearGenetics.Read(cub);
+            Thread.Sleep(1100);
+            // The adult is a new object, so its genes must have been carried over from the cub.
+            BearGenes grown = BearGenetics.Read(GrowUp(cub, "Bjorn"));
+            Assert.Equal(young.id, grown.id);
+            Assert.Equal(young.variant, grown.variant);
+            // Its g1 list still holds mother then father with their coats.
+            Assert.Equal(new[] { mother.id, father.id }, grown.g1.Select(a => a.id));
+            Assert.Equal(new[] { mother.variant, father.variant }, grown.g1.Select(a => a.variant));
+        }
+        finally { Plugin.BearGrowth.Value = growth; }
     }
 
     [Fact]
@@ -451,8 +540,8 @@
         // appears now.
         young.GetComponent<Growup>().m_growTime = 1f;
         world.Run(1.1);
-        AccessTools.Method(typeof(Growup), "GrowUpdate").Invoke(young.GetComponent<Growup>(), null);
-        Character adult = Spawned("Asksvin").Single();
+        Character adult = GrowUp(young, "Asksvin");
+        Assert.Single(Spawned("Asksvin"));
         // The adult Asksvin keeps the hatchling's coat.
         Assert.Equal(coat, Zdo(adult).GetInt(AsksvinVariants.Key));
     }
